The run-width comparison in the scan-line geometry helpers is only a placeholder: `isSimilarPattern` always answers false, whatever widths it gets. Scan lines can already be turned into dark/bright run widths, but nothing can compare those widths with an expected bar pattern or find such a pattern along a line.

I want `isSimilarPattern` to give a real answer. Measured pixel widths should count as matching an expected module pattern when they agree after scaling, within a bounded per-run and average error. I also want a way to find where such a pattern starts in a run-width array and in a raw scan line.

Today the class has two halves that never meet. `convertScanLineToWidthArray` turns a row of colour samples into alternating run lengths. The first run takes the colour of the first sample, and the runs always sum to the number of samples. The collector and the edge scanner already feed it lines with `Binarizer.STANDARD_COLOR_THRD` and store the widths. The only thing in the class that could judge those widths, `isSimilarPattern`, is a stub that returns false. Any code that wants to ask whether a line of runs looks like a start pattern, a guard bar or a finder sequence has to do the work itself. Most likely nobody asks, because the answer would always be no.

The first decision is what "similar" means for two integer arrays. The data array holds pixels, and the target is naturally written in modules, for example 1,1,3 for a narrow bar, a narrow space and a wide bar. Comparing the arrays element by element in raw units would only succeed at exactly one module per pixel. So the measured runs have to be scaled. Dividing the total of the measured runs by the total of the target gives the pixel width of one module. Each expected run is then target[i] times that unit. Comparing a ratio per element without a common unit is the obvious alternative, but it falls apart for one-pixel runs and hides systematic stretching. The shared unit is cheap and uses every run to estimate the module width.

Next comes the tolerance. Printing spread, blur and the binary threshold all move edges by a fraction of a module, so exact agreement is never the goal. I want two limits. A single run may be off by at most a fixed number of modules, and the mean deviation over all runs must stay below a smaller bound. The single-run limit rejects a pattern where one bar is badly wrong while the others are perfect. The mean limit rejects a pattern that is slightly wrong everywhere. I express both in modules rather than pixels, so one pair of numbers works at every resolution. I pick 0.7 module for a single run and 0.4 module for the mean, and I keep them as public static fields next to `PI`, in the same plain style. A caller that needs a stricter or looser reading can see the values, and `isSimilarPattern` keeps its two-argument signature.

Worked through, data 5,3,12 against target 1,1,3 gives a total of 20 pixels over 5 modules, a unit of 4.0, and expected widths 4, 4 and 12. The deviations are 1, 1 and 0 pixels, all under 0.7 times 4, which is 2.8. The mean deviation in modules is (2 / 4) / 3, about 0.167, so the result is true where today's code says false. Data 8,2,10 against the same target has the same unit of 4, but the first run is 4 pixels off, more than 2.8, so it is rejected no matter how the others look.

Some inputs cannot be judged at all. If the arrays differ in length, `isSimilarPattern` answers false. A partial comparison would be meaningless, and lining up a longer array is the job of the search. If the measured total is smaller than the pattern's module count, as with 1,1,1 against 1,1,3, there is less than one pixel per module and the scaled comparison would only measure rounding noise, so I treat that as no match. A null array, an empty target or an offset outside the data also count as no match. In every one of these cases except differing lengths, the variance helper returns `double.MaxValue` and never throws. Any threshold comparison then falls out as false, and the stub's behaviour of never throwing is kept.

I put the scoring in one place, `patternVariance`. It compares a window of the data, starting at an offset, with the target and returns the mean deviation in modules, or `double.MaxValue` when a run breaks the individual limit or the window is unusable. `isSimilarPattern` becomes a thin check on top of it with offset 0. The search reuses the same function, so the two cannot drift apart in how they judge a window.

The search, `findPattern`, walks a width array from a start index and returns the first run index where the window scores within the average limit. It steps by two, not one, and that detail matters. Runs alternate dark and bright, so a window starting one run later has its colours inverted. A dark-bright-dark pattern must never be matched against bright-dark-bright runs just because the widths happen to fit. Stepping by two keeps the caller's colour parity. The caller chooses which colour the pattern starts on by picking an even or odd start index. I return the first match rather than the best-scoring one. Scan lines are read from one end, and the first acceptable occurrence is what a decoder usually wants. Scoring every window only to throw away all but one adds nothing.

Most callers hold colour samples rather than widths, so I add `findPatternInScanLine`. It converts the samples with the existing threshold routine and finds which run holds the first dark sample. Because the first run takes the colour of sample zero, that is run 0 when the first sample is below the threshold and run 1 otherwise. It searches from there and turns the matched run index back into a pixel position by summing the widths before it. The result is the index of the first sample of the match, or -1. The function does not take a run index from the caller, because the colour rule lives only in the conversion routine, and this wrapper is the one place that knows it.

For example, with samples 200,10,10,200,200,10,10,10,10,10,10,200 and threshold 128, the widths are 1,2,2,6,1. The first sample is bright, so the search starts at run 1. The window 2,2,6 against 1,1,3 has a unit of 2, expected widths 2, 2 and 6, and zero deviation. It matches at run 1, and summing the single run before it gives pixel 1. That is indeed where the first dark sample sits.

To sum runs I add a small private helper, `sumWidths`, at the end of the class. It is private because it is only plumbing for the pixel offset, and nothing else in the program needs another public name. I leave `convertScanLineToWidthArray` untouched. Its output and its null return for empty input are what the new code builds on, and its current callers must keep getting exactly the same arrays.

The other members do not change: `distance`, `calculateAngle`, `getProjectivePoint`, `getLineSegmentDistance` and `mergeTwoLineSegment` are all used by the boundary, quadrilateral, result and edge code for geometric work unrelated to run widths. The only outward change in behaviour is that `isSimilarPattern` can now return true, plus three new public members and two public tolerance fields. The class summary only speaks of calculation and comparison methods, so I widen it to mention run-width pattern matching.

A test should pin down several things. An exact scaled copy scores zero and matches. The 5,3,12 case matches, and 8,2,10 is rejected by the individual limit. Arrays of different lengths and under-resolved data such as 1,1,1 are rejected. `findPattern` skips a window of the wrong colour parity even when its widths fit, for instance a target that fits runs 0 to 2 searched from index 1. The scan-line example above returns 1. A line with no match returns -1, and an empty or null line returns -1 without throwing.

@@ -5,7 +5,7 @@
 namespace OnBarcode.BarcodeReader.inner.algo.ScanAnalysis
 {
 	/// <summary>
-	/// calculate, comparation methods on barcode image
+	/// calculate, comparation and run-width pattern matching methods on barcode image
 	/// </summary>
 	internal class LineGeometry
 	{
@@ -13,6 +13,16 @@
 		/// Approximation of pi used by calculateAngle.
 		/// </summary>
 		public static double PI = 3.1415926;
+
+		/// <summary>
+		/// Largest mean deviation of a run, in modules, accepted by pattern matching.
+		/// </summary>
+		public static double PATTERN_MAX_AVG_VARIANCE = 0.4;
+
+		/// <summary>
+		/// Largest deviation of any single run, in modules, accepted by pattern matching.
+		/// </summary>
+		public static double PATTERN_MAX_INDIVIDUAL_VARIANCE = 0.7;
 
 		/// <summary>
 		/// get columns colorRun array according to color data array and color threshold
@@ -82,11 +92,103 @@
 		}
 
 		/// <summary>
-		/// whether two arrays is similar
+		/// locate a run-width pattern in a scan line
+		/// </summary>
+		/// <param name="colorVals">color data array</param>
+		/// <param name="colorThrd">color threshold separating dark and bright samples</param>
+		/// <param name="target">expected run widths in modules, starting with a dark run</param>
+		/// <returns>index of the first sample of the matched runs, or -1 when not found</returns>
+		public static int findPatternInScanLine(int[] colorVals, int colorThrd, int[] target)
+		{
+			int[] widths = convertScanLineToWidthArray(colorVals, colorThrd);
+			if (widths == null || target == null || target.Length == 0)
+			{
+				return -1;
+			}
+			// the first run has the colour of the first sample; skip it when it is bright
+			int firstDark = colorVals[0] < colorThrd ? 0 : 1;
+			int runIndex = findPattern(widths, target, firstDark);
+			if (runIndex < 0)
+			{
+				return -1;
+			}
+			return sumWidths(widths, 0, runIndex);
+		}
+
+		/// <summary>
+		/// whether two arrays is similar: data holds measured run widths in pixels, target the
+		/// expected widths in modules. Both must have the same number of runs; data is scaled to
+		/// the module width implied by its total, every run must stay within
+		/// PATTERN_MAX_INDIVIDUAL_VARIANCE modules and the mean within PATTERN_MAX_AVG_VARIANCE.
 		/// </summary>
 		public static bool isSimilarPattern(int[] data, int[] target)
 		{
-			return false;
+			if (data == null || target == null || data.Length != target.Length)
+			{
+				return false;
+			}
+			return patternVariance(data, 0, target) <= PATTERN_MAX_AVG_VARIANCE;
+		}
+
+		/// <summary>
+		/// mean deviation, in modules, between the runs of data starting at offset and target
+		/// </summary>
+		/// <param name="data">measured run widths in pixels</param>
+		/// <param name="offset">index of the first run of data to compare</param>
+		/// <param name="target">expected run widths in modules</param>
+		/// <returns>mean deviation in modules, or double.MaxValue when the runs cannot match</returns>
+		public static double patternVariance(int[] data, int offset, int[] target)
+		{
+			if (data == null || target == null || target.Length == 0 || offset < 0 || offset + target.Length > data.Length)
+			{
+				return double.MaxValue;
+			}
+			int total = sumWidths(data, offset, target.Length);
+			int patternLength = sumWidths(target, 0, target.Length);
+			if (patternLength <= 0 || total < patternLength)
+			{
+				// less than one pixel per module, the pattern cannot be resolved
+				return double.MaxValue;
+			}
+
+			// pixel width of one module
+			double unitWidth = (double) total / patternLength;
+			double maxIndividual = PATTERN_MAX_INDIVIDUAL_VARIANCE * unitWidth;
+			double totalVariance = 0;
+			for (int i = 0; i < target.Length; i++)
+			{
+				double variance = System.Math.Abs(data[offset + i] - target[i] * unitWidth);
+				if (variance > maxIndividual)
+				{
+					return double.MaxValue;
+				}
+				totalVariance += variance;
+			}
+			return totalVariance / unitWidth / target.Length;
+		}
+
+		/// <summary>
+		/// find the first run index, starting at startIndex and stepping by two runs so that the
+		/// colour of the first run is kept, where widths match target
+		/// </summary>
+		/// <param name="widths">measured run widths in pixels</param>
+		/// <param name="target">expected run widths in modules</param>
+		/// <param name="startIndex">first run index to try</param>
+		/// <returns>index of the first matching run, or -1 when not found</returns>
+		public static int findPattern(int[] widths, int[] target, int startIndex)
+		{
+			if (widths == null || target == null || target.Length == 0 || startIndex < 0)
+			{
+				return -1;
+			}
+			for (int i = startIndex; i + target.Length <= widths.Length; i += 2)
+			{
+				if (patternVariance(widths, i, target) <= PATTERN_MAX_AVG_VARIANCE)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// calculate distance between two point
@@ -212,5 +314,18 @@
 			}
 			return new LineSegment(pts[max_i], pts[max_j]);
 		}
+
+		/// <summary>
+		/// sum of count run widths starting at from
+		/// </summary>
+		private static int sumWidths(int[] widths, int from, int count)
+		{
+			int sum = 0;
+			for (int i = from; i < from + count; i++)
+			{
+				sum += widths[i];
+			}
+			return sum;
+		}
 	}
 }
